PlayMusic in the Android audio player is hard to follow. The JNI chain that opens an asset from the app package sits inline between the reset and prepare calls, and the method body is indented with spaces while the rest of the file uses tabs. Resume, volume and stop each repeat the same "only if the player exists" wrapper around a single call. Init also checks a freshly constructed object for null, which can never happen. The playback sequence should read as a few clear steps, with no change in what any call does.

Today PlayMusic does everything in one block. It resets the player and then opens five nested using scopes: the UnityPlayer class, the current activity, its asset manager, the asset file descriptor from openFd, and the raw file descriptor. Inside those it calls setDataSource with the start offset and length, closing the descriptor in a finally. After the scopes close it sets looping, prepares, applies the volume and starts. The real order of playback, which is reset, bind a source, configure, prepare, start, is hidden behind the plumbing needed to turn an asset path into a descriptor. On top of that, everything from the first using onward is indented with spaces, so the method is visibly misaligned with the rest of the class.

ResumeMusic, SetMusicVolume and StopMusic share one shape. Each is an `if (player != null)` block around a single `player.Call`. That is three copies of the same four lines, and the only thing that varies is the Java method name and its arguments. Init has a smaller wart. It assigns `new AndroidJavaObject(...)` and then tests the result against null before calling setAudioStreamType. In C#, a constructor either returns an instance or throws, so that branch is always taken and only adds nesting.

For the asset binding, I pull the whole using chain, the setDataSource call and its try/finally into a private method, SetDataSourceFromAsset, that takes the path. PlayMusic then reads as reset, SetDataSourceFromAsset(path), setLooping, prepare, SetMusicVolume, start, with the existing comments on reset, prepare and volume ordering kept next to the calls they describe. Since those lines move anyway, I re-indent them with tabs. The comment about the asset living inside the package file moves with the setDataSource call it explains. I also give the helper a short summary saying the player must be idle, because that requirement is what the reset in PlayMusic is there for.

I keep reset inside PlayMusic rather than inside the helper. The helper's job is binding a source. Resetting is part of PlayMusic's own contract, and the doc comment on PlayMusic already explains it: reset returns the player to idle so a new track can replace one that is playing. Moving reset into the helper would make that comment describe something the method no longer visibly does. I also considered splitting the JNI chain further, for example a helper that only returns the AssetFileDescriptor. That would push disposal of the activity and asset manager across a method boundary and make ownership of afd less obvious. Keeping every using scope inside one method keeps the lifetimes exactly as they are.

For the guarded calls, I add a private CallIfCreated(string methodName, params object[] args). It checks player for null and forwards to `player.Call(methodName, args)`. Passing the array straight into the params parameter of AndroidJavaObject.Call hands over the same arguments the inline calls passed, so `CallIfCreated("setVolume", volume, volume)` reaches Java with the same two boxed floats as before. ResumeMusic, SetMusicVolume and StopMusic each shrink to one line. SetMusicVolume keeps its comment about both channels getting the same value.

I deliberately leave PauseMusic alone. Its guard is IsPlayingMusic, not a null check: it pauses only while something is playing, which is a different condition. Folding it into CallIfCreated would change behaviour when the player exists but is stopped. IsPlayingMusic keeps its own null check because it returns a value, not a side effect.

For Init, I drop the impossible null test and call setAudioStreamType directly after construction, still inside the `if (player == null)` block. The comment about the player being created only once stays accurate, and a second Init call still keeps the existing player and its state.

Nothing observable changes, and I trace two cases to confirm it. For PlayMusic("menu.ogg", true, 0.5f) after Init, the current code calls reset, opens "menu.ogg" through openFd, calls setDataSource with the descriptor, offset and length, closes afd, then calls setLooping(true), prepare, setVolume(0.5, 0.5) through SetMusicVolume, and start. With the new lines the Java calls and their order are identical. Only the C# call stack gains one frame. For SetMusicVolume(0.2f) on a player that has been initialised, both versions send setVolume(0.2, 0.2). On a fresh instance with no Init, both versions do nothing and return quietly.

The failure paths also need to stay put. If openFd throws for a missing asset, it does so after reset and before setDataSource, exactly as now. The exception propagates out of SetDataSourceFromAsset unchanged, and the outer using scopes still dispose what they opened. If setDataSource throws, the finally still closes afd before the exception leaves the helper. So a caller expecting an exception for "missing.ogg" gets the same exception type as today. PlayMusic still dereferences player without a guard, so calling it before Init fails the same way it does now. That matches the class description, which says Init must run first, and I do not turn it into a silent no-op.

Callers use only the public surface: the constructor, Init, IsPlayingMusic, PauseMusic, PlayMusic, ResumeMusic, SetMusicVolume and StopMusic. None of their signatures change, and both new helpers are private, so the example program and the existing test sequence compile and behave as before. That sequence is pause before Init, then Init, playing one track, resume, volume, stop, playing a second track after a stop, and a missing asset.

A test for this should pin down that behaviour stays equivalent. ResumeMusic, SetMusicVolume and StopMusic on a never-initialised player must not throw. IsPlayingMusic must be true after PlayMusic. PlayMusic after StopMusic must succeed again, because the reset still runs first. The missing-asset case must still surface the same exception. I do not expect any test to need rewriting.

@@ -22,10 +22,7 @@
 			{
 				// Created only once, so later Init calls keep the existing player and its state.
 				player = new AndroidJavaObject("android.media.MediaPlayer");
-				if (player != null)
-				{
-					player.Call("setAudioStreamType", AndroidStreamMusic);
-				}
+				player.Call("setAudioStreamType", AndroidStreamMusic);
 			}
 		}
 
@@ -54,55 +51,65 @@
 			// https://developer.android.com/reference/android/media/MediaPlayer.html#reset()
 			player.Call("reset");
 
-            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
-            using (AndroidJavaObject assets = currentActivity.Call<AndroidJavaObject>("getAssets"))
-            using (AndroidJavaObject afd = assets.Call<AndroidJavaObject>("openFd", path))
-            using (AndroidJavaObject fileDescriptor = afd.Call<AndroidJavaObject>("getFileDescriptor"))
-            {
-                // The asset sits inside the package file, so the descriptor is paired with its
-                // start offset and length to read just that slice.
-                try
-                {
-                    player.Call("setDataSource", fileDescriptor, afd.Call<long>("getStartOffset"), afd.Call<long>("getLength"));
-                }
-                finally
-                {
-                    afd.Call("close");
-                }
-            }
+			SetDataSourceFromAsset(path);
 
-            player.Call("setLooping", loop);
-            // https://developer.android.com/reference/android/media/MediaPlayer.html#prepare()
-            player.Call("prepare");
-            SetMusicVolume(volume);
-            // prepare blocks until the source is ready, and volume is set after it so playback
-            // starts at the requested level.
-            player.Call("start");
-        }
+			player.Call("setLooping", loop);
+			// https://developer.android.com/reference/android/media/MediaPlayer.html#prepare()
+			player.Call("prepare");
+			SetMusicVolume(volume);
+			// prepare blocks until the source is ready, and volume is set after it so playback
+			// starts at the requested level.
+			player.Call("start");
+		}
+
+		/// <summary>
+		/// Binds an asset from the app package as the player's data source. The player must be idle.
+		/// </summary>
+		private void SetDataSourceFromAsset(string path)
+		{
+			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject assets = currentActivity.Call<AndroidJavaObject>("getAssets"))
+			using (AndroidJavaObject afd = assets.Call<AndroidJavaObject>("openFd", path))
+			using (AndroidJavaObject fileDescriptor = afd.Call<AndroidJavaObject>("getFileDescriptor"))
+			{
+				// The asset sits inside the package file, so the descriptor is paired with its
+				// start offset and length to read just that slice.
+				try
+				{
+					player.Call("setDataSource", fileDescriptor, afd.Call<long>("getStartOffset"), afd.Call<long>("getLength"));
+				}
+				finally
+				{
+					afd.Call("close");
+				}
+			}
+		}
 
 		public override void ResumeMusic()
 		{
-			if (player != null)
-			{
-				player.Call("start");
-			}
+			CallIfCreated("start");
 		}
 
 		public override void SetMusicVolume(float volume)
 		{
-			if (player != null)
-			{
-				// The same value goes to the left and right channels.
-				player.Call("setVolume", volume, volume);
-			}
+			// The same value goes to the left and right channels.
+			CallIfCreated("setVolume", volume, volume);
 		}
 
 		public override void StopMusic()
 		{
+			CallIfCreated("stop");
+		}
+
+		/// <summary>
+		/// Forwards a call to the player, doing nothing before Init has created it.
+		/// </summary>
+		private void CallIfCreated(string methodName, params object[] args)
+		{
 			if (player != null)
 			{
-				player.Call("stop");
+				player.Call(methodName, args);
 			}
 		}
 	}
